The preview brush of a palette item is computed through a coercion callback that ignores the value it is given, so two callbacks do one job and the dependency on Value is hard to follow. Simplify this. ValueBrush must stay read-only and keep giving the same brushes.

ValueBrush is a read-only dependency property, but nothing ever sets it through its key. Its metadata has a null default, no changed callback and a coerce callback, ValueBrushCoerceValue. When Value changes, ValuePropertyChanged calls CoerceValue on ValueBrushProperty, which makes the property system run that callback. The callback discards its value argument and builds a SolidColorBrush from the current Value. Coercion is meant to adjust a base value, and here the base value is always the null default, so the mechanism is only a detour to an assignment.

I drop the coerce callback and let ValuePropertyChanged set ValueBrush directly through ValueBrushPropertyKey, with a brush built from e.NewValue. That is the usual way to maintain a read-only dependency property, and the one remaining callback then shows the whole dependency. Turning ValueBrush into a plain computed getter would be shorter still, but then a template binding would no longer be notified when the colour changes. In the metadata I write default(Brush) rather than a bare null, because a single null argument would select the constructor overload that takes a PropertyChangedCallback.

If Value changes to Colors.Red, the present code calls the coerce callback with null, ignores it, reads red back from Value and returns a red SolidColorBrush. The new code receives red in e.NewValue and stores an equal brush. If Value then goes back to default(Color), both versions give a brush of colour #00000000, not null. Before Value has changed at all, ValueBrush is null in both versions, because a default is not coerced on reading. The present comment about a default Color blurs that case, so the new comment on the key states it.

One theoretical difference is that outside code calling CoerceValue on ValueBrushProperty gets a fresh brush today and would get no new brush afterwards. That is improbable, and the palette takes its PreviewValue from the item's Value, not from the brush. A test should pin down the null brush on a new item, the red brush after setting Colors.Red, the #00000000 brush after returning to default(Color), and that a binding to ValueBrush updates on each change.

@@ -26,18 +26,15 @@
                 new PropertyMetadata(1d));
 
         /// <summary>
-        /// ValueBrush has no changed callback and only ever gets its value from the coerce
-        /// callback, which builds a fresh SolidColorBrush from Value each time.
+        /// ValueBrush is only ever set through this key, when Value changes. Until the first
+        /// change of Value it is null.
         /// </summary>
         private static readonly DependencyPropertyKey ValueBrushPropertyKey = DependencyProperty
             .RegisterReadOnly(
                 "ValueBrush",
                 typeof(Brush),
                 typeof(MelmedexColorPaletteItem),
-                new FrameworkPropertyMetadata(
-                    null,
-                    null,
-                    ValueBrushCoerceValue));
+                new FrameworkPropertyMetadata(default(Brush)));
 
         /// <summary>
         /// Identifies the <see cref="ValueBrush"/> dependency property.
@@ -102,19 +99,12 @@
         public Brush ValueBrush => (Brush)GetValue(ValueBrushProperty);
 
         /// <summary>
-        /// Recoerces ValueBrush so the preview brush follows every change of Value.
+        /// Sets ValueBrush to a fresh brush of the new colour on every change of Value.
         /// </summary>
         private static void ValuePropertyChanged(
             DependencyObject d,
-            DependencyPropertyChangedEventArgs e) => d.CoerceValue(ValueBrushProperty);
-
-        /// <summary>
-        /// The incoming value is ignored; the brush is always rebuilt from the current Value, so a
-        /// default Color gives a brush of that colour rather than null.
-        /// </summary>
-        private static object? ValueBrushCoerceValue(
-            DependencyObject d,
-            object? value) => new SolidColorBrush((Color)d.GetValue(ValueProperty));
+            DependencyPropertyChangedEventArgs e) =>
+            d.SetValue(ValueBrushPropertyKey, new SolidColorBrush((Color)e.NewValue));
 
         /// <summary>
         /// Toggles rather than sets, so running the command on a selected item deselects it.
